The map only learns about a location when the player actually enters its scene, so a location cannot be revealed in advance (for example by picking up a map or talking to a guide) or hidden again. Game scripts need a supported way to set a location's visited flag directly, stored in the same save-data state the map already reads, so the map and its connectors show it.

The visited flags live in save-data global states keyed by the prefix "Map.Visited." plus the location ID. IsVisited reads them back by comparing the state's Value with "true". The only writer is OnSceneChanged, which sets the current scene's key to "true". DoStart also calls it so the starting scene is covered. So the only thing that ever marks a location visited is the player arriving there. A script that wants to reveal a location early has to rebuild the key string itself. That copies a prefix which is currently only a literal repeated in two places, and the comment in IsVisited already warns that the two copies have to match.

I want one public static entry point beside IsVisited that writes the flag, and I want the prefix held in a single constant that both read and write use. Making it static matches IsVisited. MapConnector already calls MapWindow.IsVisited without a window instance, and reveal scripts will probably run when no map window exists yet or when it is inactive. I could add a GuiManager message like "ToggleMap" instead. But that only works while a MapWindow has registered its handlers, and the flag is save data, not window state. A static setter works either way. It takes a bool so a script can also clear a location. Clearing writes "false", which IsVisited already treats as not visited because it tests only for equality with "true".

The stored format must stay exactly the same, because existing saves rely on it. The constant keeps the value "Map.Visited.", and the setter still writes the strings "true" and "false". OnSceneChanged calls the new setter with true, so it writes the same key and value it writes today. The comment in IsVisited that points at OnSceneChanged's copy of the prefix becomes false once the prefix lives in one place, so I move its example into the constant's comment. Revealing a location does not touch m_CurrentLocation, which still follows only the scene name. Connectors read the flag through IsVisited. If they compute Visible only once, they probably need the map reopened to notice a reveal; I still have to check that.

For example, calling SetVisited("Cave", true) before the player has been to Cave writes "Map.Visited.Cave" = "true", and IsVisited("Cave") then returns true. Today nothing short of loading the Cave scene produces that. A later SetVisited("Cave", false) writes "false", and IsVisited("Cave") returns false again. A scene change to "Forest" writes "Map.Visited.Forest" = "true" both now and after the change, and m_CurrentLocation is found the same way.

A test should cover three things. A location set visited without a scene change reads back as visited. Setting it false reads back as not visited. A scene change still writes the key "Map.Visited." followed by the scene name, so older saves keep working.

@@ -20,12 +20,21 @@
         protected MapLocation m_CurrentLocation;
         protected List<MapLocation> m_objects = new List<MapLocation>();
 
+        // Prefix of the save-data global states that hold the visited flags; for location "Cave"
+        // the key is "Map.Visited.Cave". Saved games rest on it, so it must not change.
+        private const string VisitedStatePrefix = "Map.Visited.";
+
         // Visited locations are global states of the save data.
         public static bool IsVisited(string locationID)
         {
-            // The key prefix must match the one written in OnSceneChanged; for location "Cave" the
-            // key is "Map.Visited.Cave".
-            return SaveSystem.Instance.GetGlobalState("Map.Visited." + locationID).Value == "true";
+            return SaveSystem.Instance.GetGlobalState(VisitedStatePrefix + locationID).Value == "true";
+        }
+
+        // Reveals a location on the map, or hides it again, without the player entering its scene,
+        // for example when a map is picked up. Connectors read the same flag through IsVisited.
+        public static void SetVisited(string locationID, bool visited)
+        {
+            SaveSystem.Instance.SetGlobalState(VisitedStatePrefix + locationID, visited ? "true" : "false");
         }
 
         protected override void DoStart()
@@ -91,7 +100,7 @@
         private void OnSceneChanged(SceneChangeCompleteEvent e)
         {
             string scene = SceneManager.Instance.CurrentScene.Name;
-            SaveSystem.Instance.SetGlobalState("Map.Visited." + scene, "true");
+            SetVisited(scene, true);
             // Null when no location under the map has the scene's name as its UniqueID.
             m_CurrentLocation = m_objects.Find(l => l.UniqueID == scene);
         }
